A device that registers and then immediately reports its location or sends a heartbeat can be told "device not registered", because those commands are judged only against registrations this projection has already applied. The registration may already be on its way, yet the first report is lost.

Commands that follow closely on a registration should succeed once that registration takes effect. Only a registration sent through this same projector counts, and any delay must be bounded, five seconds by default and adjustable when the write side is hooked up. Devices nobody is registering must still be refused at once with the same messages.

The two device commands that follow a registration, TrackDeviceCommand and SendHeartBeatCommand, both begin by looking for the device in Devices and refuse when it is missing. Devices gains an entry only when DeviceRegisteredEvent is consumed. The RegisterDevice handler itself does not touch the list; it builds the event, sends the postcard to the write mediator and returns whatever the mediator answers. So there is a window in which the registration has been accepted for sending but the projection does not know the device yet.

How wide that window is depends on how the event travels from the write mediator to the read side, which is probably through a store and a separate subscription. If that path is asynchronous, the caller can hold a successful answer to its registration and still have the very next command refused. The refusal text says the device is not registered, which is misleading in that moment, and the first location or heartbeat is lost unless the caller thinks to try again.

Take a device D whose registration is sent at time zero and whose event is applied 300 milliseconds later. A tracking command for D at 100 milliseconds gets "device not registered D" today. With the new behaviour the same command is held until the event is applied at about 300 milliseconds, then converted and sent, and the caller gets the mediator's answer. A tracking command at 400 milliseconds goes straight through in both cases, because the lookup in Devices succeeds.

The simplest idea is to treat a device as registered as soon as its registration has been handed to the mediator. I reject it because sending is not the same as taking effect. The mediator may return a failed result, and the handler passes that result on without interpreting it. Accepting follow-up commands on that basis could put tracked events in the stream for a device that never gets registered, and the event handler for a tracked event relies on the device being in Devices. Waiting for the applied event keeps the existing rule intact and only changes when the answer is given.

Another option is adding the DeviceState straight from the command. That state is built with AggregateVersion.Begin(card) from the event's card, and Position advances from the event's version, neither of which the command side should invent. It would also blur the split between commands and events that this class is built around. So I keep the write side ignorant of state and give it only a small record of registrations in flight.

Each record holds the DeviceRegisteredEvent that was sent and a completion source that says whether it was applied. The record has to exist before SendAsync is called, since an in-memory mediator could deliver the event back before the send returns. If the send throws, the record is settled as not applied and the exception continues to the caller as it does now. If there is no write mediator nothing is sent, so no record is made and the "ok" answer stays.

A record must not live for ever, or one lost registration would make every later heartbeat for that device hang. I start the clock at the registration and not at each waiting command. When the time is up the record is dropped and anyone waiting is refused. For a registration that never takes effect, a heartbeat one second later is refused immediately today; with the five second default it is refused at about five seconds, with the same text. A heartbeat at six seconds is refused at once again.

The limit belongs to RegisterWrite, as an optional argument, because it only means something when commands can be forwarded. Existing calls with just the mediator still compile and get the default. I avoid a public property on the projector: this type takes a position and devices in its constructor, so it may well be restored from a stored snapshot, and I do not want a timing setting to leak into that. A very short limit also makes the refusal path practical to test.

The order of the lookups matters. The command first checks Devices, then the records, and an event can be applied between the two, which empties the records after the first check has already missed. So when no record is found the helper looks in Devices once more before giving up. The event handler does its part in the matching order: it adds the device, advances Position, and only then settles the records for that device.

Once a wait ends the helper uses the outcome of the record instead of searching Devices again. The continuation runs elsewhere while another event may be changing that list, and a fresh enumeration there would gain nothing. The completion source runs its continuations asynchronously for a related reason: a released command must not execute inside the event handler that released it. The records themselves are touched from commands, events and the timer, so they sit behind a lock, and completion happens outside it.

The heartbeat needs one extra bit of care. It stamps the event with DateTimeOffset.Now after the device check, which is fine while the check is immediate. Once the check can wait, the stamp would show the moment of release and not the moment the heartbeat came in. I therefore take the time before the check and pass that value to Accept. For a device already in Devices the difference is negligible.

The helper takes two conditions instead of an identifier, so each command keeps its own comparison on DeviceId and the helper need not fix the identifier's type. When a device registers twice in quick succession, the newest record is the one waited on, as it has the latest deadline, and one applied event settles all records for that device, because from then on the device is in Devices. Two commands held for the same device may be released in either order, which I accept for this short window.

One risk lies outside this class. If the mediators process commands and events in a single serial loop, a held command would block the very event it waits for, and the result would be today's refusal arriving later. The bound keeps that from becoming a permanent stall, but the delivery model still has to be checked. Callers will also notice that a refusal can now take up to the limit when a registration is in flight, so any request timeout of their own should probably be longer than that.

Tests should pin down a tracking command and a heartbeat sent between the RegisterDevice command and its event, each forwarded once the event is consumed and not before. They should check that an unknown device with no registration in flight is refused without delay, that a short limit ends in the same refusal text, and that a throwing mediator releases the waiters early. A heartbeat held for a while should carry the time it arrived, and a registration applied during the send itself should leave nothing pending.

@@ -5,6 +5,8 @@
  * Events arriving on the read mediator add or update a DeviceState and pass the event's version to
  * Position.Apply. RegisterWrite must be called for commands to be forwarded: without a write
  * mediator they still report success, but nothing is sent.
+ * A tracking command or heartbeat for a device whose registration was sent from here but has not
+ * yet come back as an event is held until that event is applied or the registration wait is over.
  */
 using Talredex.EventSource;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,11 @@
     }
 
     private IMediator? writeStream;
+    private TimeSpan registrationWait = TimeSpan.FromSeconds(5);
+
+    // Registrations sent to the write stream whose event has not been applied here yet. Also
+    // serves as its own lock, since commands, events and the expiry timer all touch it.
+    private readonly List<PendingRegistration> pendingRegistrations = new List<PendingRegistration>();
 
     public DomainVersion Position { get; private set; }
     public List<DeviceState> Devices { get; private set; }
@@ -32,8 +39,14 @@
     /// <summary>
     /// Stores the mediator that the command handlers send their resulting events to.
     /// </summary>
-    public DeviceProjector RegisterWrite(IMediator writeStream) {
+    /// <param name="writeStream">Mediator that delivers commands and receives the events.</param>
+    /// <param name="registrationWait">
+    /// How long after a registration is sent other commands for that device may be held while its
+    /// event is still on the way. Five seconds when left out.
+    /// </param>
+    public DeviceProjector RegisterWrite(IMediator writeStream, TimeSpan? registrationWait = null) {
         this.writeStream = writeStream;
+        if (registrationWait != null) this.registrationWait = registrationWait.Value;
 
         writeStream.Subscribe<RegisterDevice>(this);
         writeStream.Subscribe<TrackDeviceCommand>(this);
@@ -56,14 +69,22 @@
         var postcard = Postcard.Create(domainEvent, card);
         if (writeStream == null)
             return Result.Succeed("ok");
-        return await writeStream.SendAsync(postcard);
+
+        // Recorded before sending, because the event may be applied before SendAsync returns.
+        var pending = BeginRegistration(domainEvent);
+        try {
+            return await writeStream.SendAsync(postcard);
+        } catch {
+            SettleRegistrations(p => p == pending, false);
+            throw;
+        }
     }
 
     public async Task<IResult> ConsumeAsync(IPostcard<TrackDeviceCommand> card) {
         var cmd = card.Body;
         // Tracking commands and heartbeats are refused for a device whose registration event has
-        // not yet been applied to this projection.
-        if (Devices.FirstOrDefault(a => a.DeviceId == cmd.DeviceId) == null)
+        // not been applied to this projection, after waiting for one that is on its way.
+        if (!await IsRegisteredAsync(a => a.DeviceId == cmd.DeviceId, e => e.DeviceId == cmd.DeviceId))
             return Result.Fail($"device not registered {cmd.DeviceId}");
 
         var domainEvent = card.Body.Accept();
@@ -76,17 +97,73 @@
 
     public async Task<IResult> ConsumeAsync(IPostcard<SendHeartBeatCommand> card) {
         var cmd = card.Body;
-        if (Devices.FirstOrDefault(a => a.DeviceId == cmd.DeviceId) == null)
+        // The current time is captured here, on the write side, and put into the heartbeat event
+        // rather than being taken when the event is replayed. It is taken before the check below,
+        // so a heartbeat that is held still carries the time it arrived.
+        var receivedAt = DateTimeOffset.Now;
+
+        if (!await IsRegisteredAsync(a => a.DeviceId == cmd.DeviceId, e => e.DeviceId == cmd.DeviceId))
             return CommandResult.Fail($"device not registered {cmd.DeviceId}");
 
-        // The current time is captured here, on the write side, and put into the heartbeat event
-        // rather than being taken when the event is replayed.
-        var domainEvent = card.Body.Accept(DateTimeOffset.Now);
+        var domainEvent = card.Body.Accept(receivedAt);
 
         var postcard = Postcard.Create(domainEvent, card);
         if (writeStream == null)
             return Result.Succeed("ok");
         return await writeStream.SendAsync(postcard);
+    }
+
+    /// <summary>
+    /// Tells whether a device is registered, waiting for a registration that is still on its way.
+    /// </summary>
+    private async Task<bool> IsRegisteredAsync(Func<DeviceState, bool> isDevice,
+        Func<DeviceRegisteredEvent, bool> isRegistration) {
+        if (Devices.Any(isDevice)) return true;
+
+        PendingRegistration? pending;
+        lock (pendingRegistrations) {
+            // The newest one has the latest deadline.
+            pending = pendingRegistrations.LastOrDefault(p => isRegistration(p.DomainEvent));
+        }
+        if (pending != null) return await pending.Applied.Task;
+
+        // The event may have been applied between the two lookups above.
+        return Devices.Any(isDevice);
+    }
+
+    private PendingRegistration BeginRegistration(DeviceRegisteredEvent domainEvent) {
+        var pending = new PendingRegistration(domainEvent);
+        var expiry = Task.Delay(registrationWait);
+
+        lock (pendingRegistrations) {
+            pendingRegistrations.Add(pending);
+        }
+
+        // A registration that never comes back must not hold up later commands for ever.
+        expiry.ContinueWith(_ => SettleRegistrations(p => p == pending, false), TaskScheduler.Default);
+        return pending;
+    }
+
+    private void SettleRegistrations(Predicate<PendingRegistration> match, bool applied) {
+        List<PendingRegistration> settled;
+        lock (pendingRegistrations) {
+            settled = pendingRegistrations.FindAll(match);
+            pendingRegistrations.RemoveAll(match);
+        }
+
+        foreach (var pending in settled) pending.Applied.TrySetResult(applied);
+    }
+
+    private sealed class PendingRegistration {
+        public PendingRegistration(DeviceRegisteredEvent domainEvent) {
+            DomainEvent = domainEvent;
+        }
+
+        public DeviceRegisteredEvent DomainEvent { get; }
+
+        // Held commands continue on their own, not inside the event handler that releases them.
+        public TaskCompletionSource<bool> Applied { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     public async Task<IResult> ConsumeAsync(IPostcard<DeviceRegisteredEvent> card) {
@@ -122,6 +199,9 @@
         if (existing != null) Devices.Remove(existing);
 
         Position.Apply(card.Version);
+
+        // Release held commands only now that the device can be found in Devices.
+        SettleRegistrations(p => p.DomainEvent.DeviceId == cmd.DeviceId, true);
         return Result.Succeed("ok");
     }
 
